The attribute-page tests only drive the power row by holding its button, and check the wit floor with a single minus click. Magic and family are never clicked on their own. A stat that ignores its floor or overdraws the pool on those rows would go unnoticed, and so would a wrong value carried into the life. The random split is pressed only once, from an untouched page. The talent-label expectation is also written out twice, with different brackets. I want each stat row covered by plain clicks between its floor and the pool, repeated random splits checked, and one shared way to build expected labels.

The stats test sets the growth save to "0,3,1,2,6,0,0,150,0,1", which gives the floors power 0, wit 3, magic 1 and family 2. It then builds its own local name array, a local lambda that reads the four numbers, and a local pool path. Everything it checks about the rows runs through power with `Engine.Hold`, plus one minus click on wit. The only time magic and family move is the random split, and that checks just their lower bounds. Nothing proves that a single click on the magic or family add button raises that row by exactly one and takes one from the pool. Nothing proves that minus stops at those rows' floors, or that the value on a given row reaches the matching `PlayerMod` field and not a neighbour's.

That last point matters because the mapping is not obvious. The rows are named power, wit, magic and fam, while the fields are `str`, `wit`, `mag` and `fam`. The existing test compares the whole split at once, so a swap between two rows that happened to get equal random values would pass. A per-row case that pushes one row to its floor plus twenty and leaves the other three at their floors makes any swap show up at once.

The random button has the same kind of gap. It is pressed once, right after the pool has been refilled to 20 and every row sits at its floor. I want it pressed several times in a row, starting from a split made by hand. Whatever the button does with points already spent, it should never leave a row below its floor and never leave points in the pool. There are two readings of its behaviour: it redistributes everything from the floors, or it only spreads what is left. With magic already at 1 + 4 the pool holds 16. Under the first reading the sum after a press is 6 + 20 = 26. Under the second it is 6 + 4 + 16 = 26. So the sum of 26 and the empty pool hold either way, and the test does not depend on which reading the page implements.

To share the stat plumbing between three tests, I move the row names, the floors, the growth string, the pool path and the random-button path into static members. I also turn the number reader into a static method. The existing test keeps its local `values` and `pool` names, bound to the shared ones, so the many later lines that call `values()` and `Text(pool)` stay exactly as they are. Only the setup lines, the first floor check and the random click change. The local `split` array in that test differs only in case from the new shared `Split` path, which C# keeps apart.

I keep the pool and random paths as `static readonly` rather than `const`. `Stats` comes from the `Play` helpers, and although `Talents` is used in a const initializer, I have not checked that `Stats` is a constant too. `static readonly` works either way. The growth string has no such dependency, so it can be a `const`.

For the label expectation, both tests currently build `name + "(" + content + ")"` or `name + "（" + content + "）"` inline from `TalentHttpData.data`. I add a small builder that takes one option, full-width or not, and returns the expected labels in list order. The header comment and the inline comment already explain which page uses which brackets, so the option just names that difference instead of repeating the concatenation. The result is a `List<string>` compared with the `List<string>` from `Labels`, which is the same comparison xUnit made before against the enumerable. I leave the selected-talent comparison in the first test alone. It reads labels from the talent page after selection and compares them with the attribute page, and I have no grounds to change what it asserts.

The per-row case is a theory over the four names. It looks up the row index with `Array.IndexOf(Names, name)` and copies the floors into an expected array. It clicks add five times through the file's `Add` helper. Judging by `Add("wit", 1, "min/MinBtn")` next to the `Btn_min/MinBtn` path, the helper probably clicks the row's button under `Btn_` the given number of times. After five adds on wit, the expected numbers are 0, 8, 1, 2 and the pool reads "可用属性：15".

Next the theory clicks minus eight times, three more than were added, and expects the row back at its floor with "可用属性：20". For wit that is 0, 3, 1, 2 again. That pins the floor on every row, not only wit. The hold test never reaches a floor on a row whose floor is above zero, and the single wit click checks only a row that already sits at its floor.

Then it clicks add twenty-five times. The pool holds only twenty, so the row should land on its floor plus twenty with "可用属性：0" and the other rows untouched. For magic that gives 0, 3, 21, 2. I rely on there being no per-row cap below floor plus twenty. The hold test shows power reaching 20 from 0, and the random split may give a single row all twenty points, so such a cap would already conflict with those tests. Still, this is the one assumption in the new case that a failure would point at first.

Finally the theory enters the life and compares the expected array with `PlayerMod.str`, `wit`, `mag` and `fam`, in the order the existing test already uses. It then calls `Clean()`. It does not repeat the world and transition checks, which the existing test already covers in detail.

The random-split fact first adds four to magic. That puts the page in a state the existing test never starts random from: one row above its floor and the pool at 16. It then presses random five times. After each press it checks that the sum is 26, that every row is at or above its floor (all four this time, including power's floor of 0 for completeness), and that the pool reads "可用属性：0". The values are captured per iteration, so the `Assert.All` lambda sees the current press.

After the loop the fact picks the first row above its floor and clicks its minus once. Twenty points are spread over four rows, so such a row must exist. It then expects that row one lower and the pool at "可用属性：1". This shows that a random split does not lock the points in and that the page still tracks the pool correctly afterwards.

The header comment gains a mention of per-row clicks and repeated random splits, so its list of what the attribute-page tests cover stays true. The existing floor comment above the stats setup still describes the growth save correctly, since `Growth` carries the same string. No existing check is dropped or loosened. Every `Assert` in the two current talent tests and the stats test keeps its expected value, and only where those values come from is shared.

@@ -1,8 +1,9 @@
 /*
  * Tests the talent page and the attribute page. On the talent page they cover choosing exactly
  * three talents, the tip shown when a fourth is tried, the back button clearing the choice and the
- * ad button that grants every talent. On the attribute page they cover hold-to-repeat, the floors
- * taken from the growth save, the random split and entering a life. Expected labels are built from
+ * ad button that grants every talent. On the attribute page they cover hold-to-repeat, single
+ * clicks on every row between its floor and the pool, the floors taken from the growth save, the
+ * random split pressed once and again and again, and entering a life. Expected labels are built from
  * TalentHttpData.data in list order, so the screen must list talents in that order. Labels reads a
  * list on either page through the same relative path.
  */
@@ -31,6 +32,30 @@
         return Children(page + List).Select(i => i.Find("Text").GetComponent<Text>().text).ToList();
     }
 
+    /// <summary>
+    /// Expected labels in TalentHttpData.data order; the attribute page wraps the content in
+    /// full-width parentheses, the talent page in ASCII ones.
+    /// </summary>
+    static List<string> Expected(bool fullWidth)
+    {
+        string open = fullWidth ? "（" : "(", close = fullWidth ? "）" : ")";
+        return TalentHttpData.data.Select(t => t.name + open + t.content + close).ToList();
+    }
+
+    /// <summary>
+    /// The four stat rows in page order and the floors the growth save in Growth gives them.
+    /// </summary>
+    static readonly string[] Names = { "power", "wit", "magic", "fam" };
+    static readonly int[] Floors = { 0, 3, 1, 2 };
+    const string Growth = "0,3,1,2,6,0,0,150,0,1";
+    static readonly string Pool = Stats + "Attribute/AttributeBg/CanAttribute/Im_lift/CanAttT",
+        Split = Stats + "Attribute/AttributeBg/CanAttribute/Im_right/RandomAttBtn";
+
+    static int[] Values()
+    {
+        return Names.Select(n => int.Parse(Text(Stat + n + "/Im_right/NumBg/Num_Text/Text"))).ToArray();
+    }
+
     [Fact]
     public void TalentsNeedExactlyThreeAndBackClearsThem()
     {
@@ -38,7 +63,7 @@
         ToTalents();
         // This page wraps the content in ASCII parentheses, while the attribute page uses
         // full-width ones.
-        Assert.Equal(TalentHttpData.data.Select(t => t.name + "(" + t.content + ")"), Labels(Talents));
+        Assert.Equal(Expected(false), Labels(Talents));
         Assert.False(Enabled(Submit));
         Engine.Click(Item(0));
         Engine.Click(Item(1));
@@ -100,7 +125,7 @@
         Assert.True(On("Canvas/AttributePage"));
         // AllList 1 records that every talent was granted.
         Assert.Equal(1, GameMgr.Instance.AllList);
-        Assert.Equal(TalentHttpData.data.Select(t => t.name + "（" + t.content + "）"), Labels(Stats));
+        Assert.Equal(Expected(true), Labels(Stats));
         Engine.Click(Stats + "IntoLife/IntoLifeBtn");
         // Entering the life copies every talent id, in order, into PlayerMod.talentId.
         Assert.Equal(TalentHttpData.data.Select(t => t.id), PlayerMod.talentId);
@@ -111,12 +136,11 @@
     public void StatsRepeatOnHoldKeepFloorsSplitAndEnterTheLife()
     {
         // 成长存档给的下限：力量 0、智慧 3、魔力 1、家境 2（等级 6 = 各项之和）
-        New(setup: Config("0,3,1,2,6,0,0,150,0,1", DateTime.Today.AddDays(1)));
+        New(setup: Config(Growth, DateTime.Today.AddDays(1)));
         ToStats();
-        string[] names = { "power", "wit", "magic", "fam" };
-        Func<int[]> values = () => names.Select(n => int.Parse(Text(Stat + n + "/Im_right/NumBg/Num_Text/Text"))).ToArray();
-        string pool = Stats + "Attribute/AttributeBg/CanAttribute/Im_lift/CanAttT";
-        Assert.Equal(new[] { 0, 3, 1, 2 }, values());
+        Func<int[]> values = Values;
+        string pool = Pool;
+        Assert.Equal(Floors, values());
         // The pool is 20 whatever the floors are.
         Assert.Equal("可用属性：20", Text(pool));
 
@@ -140,7 +164,7 @@
         Assert.Equal("可用属性：20", Text(pool));
 
         // 随机分配：20 点全分完，不低于下限
-        Engine.Click(Stats + "Attribute/AttributeBg/CanAttribute/Im_right/RandomAttBtn");
+        Engine.Click(Split);
         int[] split = values();
         // Floors 0 + 3 + 1 + 2 = 6, plus the 20 split points, make 26.
         Assert.Equal(26, split.Sum());
@@ -169,4 +193,69 @@
         Assert.False(On("Canvas/CutToPage"));
         Clean();
     }
+
+    [Theory]
+    [InlineData("power")]
+    [InlineData("wit")]
+    [InlineData("magic")]
+    [InlineData("fam")]
+    public void EachStatClicksBetweenItsFloorAndThePool(string name)
+    {
+        New(setup: Config(Growth, DateTime.Today.AddDays(1)));
+        ToStats();
+        int row = Array.IndexOf(Names, name);
+        int[] expected = Floors.ToArray();
+
+        // 单击一次加一，从池里扣一
+        Add(name, 5, "add/AddBtn");
+        expected[row] += 5;
+        Assert.Equal(expected, Values());
+        Assert.Equal("可用属性：15", Text(Pool));
+
+        // More minus clicks than points added stop at the row's floor.
+        Add(name, 8, "min/MinBtn");
+        expected[row] -= 5;
+        Assert.Equal(expected, Values());
+        Assert.Equal("可用属性：20", Text(Pool));
+
+        // More add clicks than the pool holds stop once it is empty; the other rows stay at their floors.
+        Add(name, 25, "add/AddBtn");
+        expected[row] += 20;
+        Assert.Equal(expected, Values());
+        Assert.Equal("可用属性：0", Text(Pool));
+
+        // The row's value reaches its own PlayerMod field and no other.
+        Engine.Click(Stats + "IntoLife/IntoLifeBtn");
+        Assert.Equal(expected, new[] { PlayerMod.str, PlayerMod.wit, PlayerMod.mag, PlayerMod.fam });
+        Clean();
+    }
+
+    [Fact]
+    public void RandomSplitHoldsFloorsOnEveryPress()
+    {
+        New(setup: Config(Growth, DateTime.Today.AddDays(1)));
+        ToStats();
+        // Start from a hand-made split so the first press does not begin at the floors.
+        Add("magic", 4, "add/AddBtn");
+        Assert.Equal("可用属性：16", Text(Pool));
+
+        // 连按随机：每次都分完 20 点，不低于下限
+        for (int press = 0; press < 5; press++)
+        {
+            Engine.Click(Split);
+            int[] split = Values();
+            Assert.Equal(26, split.Sum());
+            Assert.All(Enumerable.Range(0, Names.Length), i => Assert.True(split[i] >= Floors[i]));
+            Assert.Equal("可用属性：0", Text(Pool));
+        }
+
+        // A minus click on a row above its floor hands one point back to the pool.
+        int[] before = Values();
+        int row = Enumerable.Range(0, Names.Length).First(i => before[i] > Floors[i]);
+        Add(Names[row], 1, "min/MinBtn");
+        before[row]--;
+        Assert.Equal(before, Values());
+        Assert.Equal("可用属性：1", Text(Pool));
+        Clean();
+    }
 }
